Point can be added and subtracted and offers four unit directions, but it cannot answer the basic questions of a match-three board. Any code that wants to know whether two cells touch, how many steps separate them, which way one lies from the other, or which cells make up a straight run has to work it out from raw X and Y. Let the coordinate type answer these itself, and let directions be reversed and scaled. Asking for a direction or a run between cells that share no row or column should fail clearly. Existing behaviour must stay as it is.

The header comment sums up what Point offers today: value equality, vector addition and subtraction, and unit direction constants with up as positive Y. That is enough to move a coordinate by one step, but not to relate two coordinates to each other. On a match-three board the relation is what matters: a swap is legal only between touching cells, and a match is a straight run along a row or column.

The nearest thing available now is subtraction. Take (1, 2) and (4, 2): subtracting the first from the second gives (3, 0). That holds the answer, but not in a usable form. It is not a unit direction, so adding it jumps straight to the far end, and the caller still has to take absolute values to get a step count, then write a loop to visit the cells in between. With the new members the same pair gives a distance of 3, a direction of (1, 0), and a line of (1, 2), (2, 2), (3, 2), (4, 2).

I want these answers on Point and not in the grid or some helper class, because none of them needs anything beyond two coordinates. The grid indexes by point.X and point.Y, and the photo code subtracts a minimum point component by component, so Point is already the shared vocabulary between those parts. Bounds are a different matter: only the grid knows its size. So the neighbour enumeration deliberately yields cells that may lie outside the board, including negative coordinates, and its comment says so.

For distance I choose the count of orthogonal steps, the sum of the absolute differences in X and Y. The direction constants only go right, left, up and down, so this is the metric that agrees with them. Adjacency then falls out as a distance of exactly 1: (2, 2) and (2, 3) touch, (2, 2) and (3, 3) are at distance 2 and do not, and a cell is at distance 0 from itself and so is not its own neighbour. A metric that counted diagonals as one step would call the second pair adjacent, which contradicts the four constants.

DirectionTo is where a decision is needed about cells that share neither a row nor a column. Taking the sign of both components for (0, 0) and (2, 1) would give (1, 1), which is not one of the four directions and, followed for the distance of 3, would end at (3, 3) and miss the target entirely. Returning zero would be quieter but worse, since a walk would then stand still without explanation. I throw an ArgumentException that names both points. For two equal cells the direction is (0, 0), which is honest and lets a line of one cell come out without a special case.

LineTo includes both ends, since a run normally means every cell in it, and a caller who wants to leave out the start can skip one element. It has a trap: if the method itself used yield, the alignment check would not run until someone began to enumerate, and a bad call could surface far from its cause. So LineTo is an ordinary method that computes direction and distance at once and hands them to a private iterator, Walk. The loop there runs from 0 to the count inclusive, which for a distance of 3 yields four cells, and for 0 yields one.

Walk needs to multiply a step by an index, so I add scaling by an integer alongside the existing operators, and unary minus with it, because searching for a run usually means going one way from a cell and then the other. Both are new overloads with different operand types or a different operand count, so existing expressions that add, subtract or compare two points bind as before. Scaling takes the point on the left only; that covers the need, and a mirrored version can wait until somebody wants it.

The neighbours come from a private array built out of right, left, up and down. Static initialisers run in textual order, so it has to stand after those four fields, otherwise it would be filled with default points. The public fields are not readonly, and I leave that alone: tightening them might break an assignment somewhere, which would have to be checked first. The array copies their values when the type is initialised, so a later reassignment of one of them would not change which neighbours come out.

Point also has settable X and Y, so it is worth asking what happens if a variable is changed while its neighbours are being enumerated. An iterator in a struct works on a copy of the instance, and Walk receives its start by value, so both sequences keep the starting cell they were called with. Overflow at extreme coordinates I do not guard against; board indices are small, and addition and subtraction do not guard against it today either.

The tests should pin down the horizontal line above and a reversed vertical one, say (0, 3) to (0, 1) giving three cells in descending Y, because a sign mistake shows there first. They should also cover the single-cell line, the exception arising at the LineTo call itself without enumeration, the neighbours of (0, 0) being (1, 0), (-1, 0), (0, 1) and (0, -1) in that order, and the diagonal pair not being adjacent. On the module level only System has to be imported for Math and ArgumentException, and the header comment needs to mention the new abilities.

@@ -1,8 +1,10 @@
 /*
- * Integer grid coordinate with value equality, vector addition and subtraction, and unit direction
+ * Integer grid coordinate with value equality, vector addition, subtraction, negation and scaling,
+ * distance, adjacency and straight-line walking between cells, and unit direction
  * constants in which up is positive Y. The nested comparer applies the same equality and hash as
  * the struct itself, for hashed collections that take an IEqualityComparer.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Match3Engine
@@ -34,6 +36,45 @@
         {
             X = x;
             Y = y;
+        }
+
+        // Number of single steps right, left, up or down that separate the two cells.
+        public int DistanceTo(Point other)
+        {
+            return Math.Abs(other.X - X) + Math.Abs(other.Y - Y);
+        }
+
+        // Diagonal cells are two steps apart and so are not adjacent.
+        public bool IsAdjacentTo(Point other)
+        {
+            return DistanceTo(other) == 1;
+        }
+
+        // Unit step that leads towards other, or (0, 0) when both are the same cell.
+        public Point DirectionTo(Point other)
+        {
+            if(X != other.X && Y != other.Y)
+            {
+                throw new ArgumentException(this + " and " + other + " do not share a row or column", "other");
+            }
+            return new Point(Math.Sign(other.X - X), Math.Sign(other.Y - Y));
+        }
+
+        // Every cell from this one to other, both ends included.
+        public IEnumerable<Point> LineTo(Point other)
+        {
+            // The direction is computed here and not in the iterator, so a target off the row and
+            // column throws at the call rather than at the first step of the enumeration.
+            return Walk(this, DirectionTo(other), DistanceTo(other));
+        }
+
+        // The four adjacent cells; a grid's bounds are unknown here, so some may lie outside it.
+        public IEnumerable<Point> Neighbours()
+        {
+            foreach(var direction in Directions)
+            {
+                yield return this + direction;
+            }
         }
 
         public bool Equals(Point other)
@@ -70,6 +111,9 @@
 		public static Point up = new Point(0, 1);
 		public static Point down = new Point(0, -1);
 
+		// Must stay below the four directions: static fields are initialised in textual order.
+		private static readonly Point[] Directions = { right, left, up, down };
+
 		private static readonly IEqualityComparer<Point> XYComparerInstance = new XYEqualityComparer();
 		public static IEqualityComparer<Point> XYComparer { get { return XYComparerInstance; } }
 
@@ -83,6 +127,16 @@
             return new Point(p1.X - p2.X, p1.Y - p2.Y);
         }
 
+        public static Point operator -(Point p)
+        {
+            return new Point(-p.X, -p.Y);
+        }
+
+        public static Point operator *(Point p, int factor)
+        {
+            return new Point(p.X * factor, p.Y * factor);
+        }
+
         public static bool operator ==(Point p1, Point p2)
         {
             return p1.X == p2.X && p1.Y == p2.Y;
@@ -92,5 +146,14 @@
         {
             return p1.X != p2.X || p1.Y != p2.Y;
         }
+
+        // Yields start and then count further cells, each one step beyond the last.
+        private static IEnumerable<Point> Walk(Point start, Point step, int count)
+        {
+            for(int i = 0; i <= count; i++)
+            {
+                yield return start + step * i;
+            }
+        }
     }
 }
